The round builders depend on child positions that the round scripts read by index: the character parts, the announcement's head and text, the tips labels, the rank row slots, the bar titles and the zombie HUD. Nothing enforces these positions. If a builder line is reordered, renamed or left out, the scene still builds and a script quietly reads the wrong child. Building a round should now confirm that each of these documented positions holds the expected child. If one does not, it should fail straight away with a message naming the part and the index.

The builders in this partial class make Unity hierarchies by calling Obj, Picture and Label in sequence. The child order is whatever order those calls run in. The header comment says the scripts look parts up by child position. The summaries then spell out the contract. A character has Body at 1, ZombieSkin at 3, Crown at 4, Swim at 5, Bomb at 6 and SelfMarker at 8. The announcement has its head picture at 2 and its text at 4. Each rank row has head, name, score and coin at 0 to 3. In the zombie round, the Hud holds pictures at 0 to 5, the WinCoins label at 6 and an inactive WinBadge at 7.

That contract currently lives only in comments. In Characters, the parts array fixes the order. If someone inserts a new part before "Crown", or swaps "Crown" and "Swim", every character still builds. Child 4 then is no longer Crown (after the swap it is Swim), and whichever script toggles the crown probably shows some other part, such as a swim ring, instead. The same kind of drift in Announcement, for example moving GMFrame ahead of GMHead, would put a frame image at child 2. The script probably assigns the head sprite to it with no error. None of these would show up until someone plays the round and notices something odd.

I want the build itself to check these positions right after making each part. A wrong layout should throw before any script touches it. The scenes are probably built in sequence at startup by the Zombie, Crown and Bomb calls in the shared scene setup, so a throw there stops the program with a clear reason. That is better than a round that runs with swapped pieces.

The core is one small checking routine, Expect. It takes a parent transform, an index and the expected name, plus an optional component type and an optional starting active state. It throws InvalidOperationException if the index is past childCount, if the child's name differs, if the component is missing, or if activeSelf is wrong. System is already imported, so both Type and InvalidOperationException are available. Unity's Component.GetComponent(Type) lets a single routine cover Image, Text or no component. The messages need to say where the problem is. A short recursive PathOf joins the transform names from the root down with slashes. For a character, that path probably starts with the prefabs holder's name.

The check must encode the contract independently of the builder. Otherwise it proves nothing. In Characters it would be circular to loop over the parts array and confirm that child k is parts[k]. Instead I write the six documented positions as literals taken from the summary: Body at 1 starting active, and ZombieSkin, Crown, Swim, Bomb and SelfMarker at 3, 4, 5, 6 and 8 starting inactive. The active flags come from the existing SetActive rule, which keeps Shadow, Body, Face and Effect on. I check activeSelf rather than activeInHierarchy, because the characters sit under the inactive prefabs holder. activeInHierarchy would be false for every part.

Take the current parts order, Shadow, Body, Face, ZombieSkin, Crown, Swim, Bomb, Effect, SelfMarker, as an example. Today it yields Crown at child 4 and SelfMarker at child 8. Every Expect call passes, so building behaves exactly as before. Now suppose the array begins Shadow, Body, Face, Crown, ZombieSkin. Today Panda's child 3 would be Crown and nothing would complain. With the check, the first Expect on index 3 throws a message ending in "child 3 is Crown, but the scripts expect ZombieSkin there".

Announcement gets two checks: GMHead at 2 with an Image, and GMText at 4 with a Text. Picture and Label return Image and Text, so those components should be present. The whole GMobj starts inactive, but I leave the children's own active state unchecked because the builder does not set it.

Tips has TipsBg as child 0, then Tip1 to TipN, each switched off by Off. After the loop I check TipsBg at 0 as an Image and each TipN at index N as an inactive Text. With the zombie round's two texts, the children are TipsBg, Tip1 and Tip2, and all three checks pass. With the bomb round's three texts, there is one more. A call with no texts checks only TipsBg, which is still correct.

RankRows gets the checks inside its loop, so each row is validated as soon as it is built. First, RowN must sit at index N minus 1 under RankRows. Then RowHead must be at 0 with an Image, RowNameN at 1 and RowScoreN at 2 with Text, and RowCoin at 3 with an Image. Both the zombie and hat rounds call RankRows, so both are covered by one change.

Bars currently builds the BarTitle object inline inside the Label call. I pull it into a local so the check can reach it without calling GetChild blind. The bar must have BarTitle at child 0, and BarTitle must hold BarName plus the bar's index at child 0 as a Text. This keeps the construction order exactly as before, only named. The comment about each bar getting a BarTitle child stays true.

In Zombie, the Hud loop's comment already states the layout. Straight after the loop I check HudPart0 to HudPart5 as Images at 0 to 5, WinCoins as a Text at 6, and WinBadge as an inactive Image at 7. The hat rounds' g1 Hud has a different shape, built from AllTimerPanel and the score labels, and no positional contract is stated for it. So I leave it alone rather than invent one. For the same reason I do not check CoinUI or the bomb round's flycoin children, since nothing here says a script reads them by index.

I considered a different route: replacing the literal indexes with named constants shared between builder and scripts. The scripts live in other files and read their own literals, so constants here would not reach them. They would also change nothing about the silent failure. I also looked at making Wire strict about type mismatches. But one HatRound feeds two different scripts, and I cannot tell from here whether each script's fields line up exactly. A stricter Wire could break a round that works today, so it stays as it is.

On outward behaviour, every builder returns the same objects in the same order, and no name, position or active flag changes. The only new effect is an exception when a documented position is wrong, which cannot happen with the current lines. I add one sentence to the header comment so readers know the positions are now enforced at build time. A test should build each of the three rounds and expect no exception. It should also build Announcement and RankRows under a scratch parent and confirm they pass. Finally, it should call Expect against a hand-made parent with a misnamed or inactive child and assert that the message names the path, the index and the expected name.

@@ -4,7 +4,9 @@
  * look some of them up by child position, so their creation order matters. Zombie wires StartTime,
  * RandomMonster and DealUI directly. Crown and Bomb share BuildHatRound, whose HatRound fields are
  * copied by Wire into the round script by matching name and type. Each of those two then adds its
- * own follow camera, tips, sounds, characters and button listeners.
+ * own follow camera, tips, sounds, characters and button listeners. The builders check every
+ * child position that a summary below promises, right after building the part, and throw
+ * InvalidOperationException naming the part and the index if the order has drifted.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,39 @@
         /// </summary>
         static readonly string[] Roles = { "Panda", "Fox", "Bear", "Rabbit", "Tiger", "Monkey", "Koala", "Penguin" };
 
+        /// <summary>
+        /// Checks one child position that a script reads: the child at index must exist, carry the
+        /// expected name, hold the component if one is given, and start active or inactive if that
+        /// is given. A mismatch throws, naming the part, so a reordered builder fails at build time.
+        /// </summary>
+        static void Expect(Transform parent, int index, string name, Type component = null, bool? active = null)
+        {
+            string path = PathOf(parent);
+            if (index >= parent.childCount)
+            {
+                throw new InvalidOperationException(path + " has " + parent.childCount + " children, so it has no child " + index + " for " + name);
+            }
+            Transform child = parent.GetChild(index);
+            if (child.name != name)
+            {
+                throw new InvalidOperationException(path + " child " + index + " is " + child.name + ", but the scripts expect " + name + " there");
+            }
+            if (component != null && child.GetComponent(component) == null)
+            {
+                throw new InvalidOperationException(path + "/" + name + " at child " + index + " has no " + component.Name);
+            }
+            if (active.HasValue && child.gameObject.activeSelf != active.Value)
+            {
+                throw new InvalidOperationException(path + "/" + name + " at child " + index + " should start " + (active.Value ? "active" : "inactive"));
+            }
+        }
+
+        /// <summary>The slash-separated names from the scene root down to t, for error messages.</summary>
+        static string PathOf(Transform t)
+        {
+            return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+        }
+
         /// <summary>Character prefabs; children: 1 body, 3 zombie skin, 4 crown, 5 swim, 6 bomb, 8 self marker.</summary>
         static GameObject[] Characters(bool withNavTest)
         {
@@ -42,6 +77,15 @@
                     GameObject child = Obj(part, c.transform);
                     child.SetActive(part == "Shadow" || part == "Body" || part == "Face" || part == "Effect");
                 }
+                // The scripts read these positions, so they are checked against the indexes in the
+                // summary rather than against the parts array above. activeSelf is what counts,
+                // because the characters sit under the inactive prefabs holder.
+                Expect(c.transform, 1, "Body", null, true);
+                Expect(c.transform, 3, "ZombieSkin", null, false);
+                Expect(c.transform, 4, "Crown", null, false);
+                Expect(c.transform, 5, "Swim", null, false);
+                Expect(c.transform, 6, "Bomb", null, false);
+                Expect(c.transform, 8, "SelfMarker", null, false);
                 return c;
             });
         }
@@ -101,6 +145,8 @@
             Picture("GMHead", gm.transform);
             Picture("GMFrame", gm.transform);
             Label("GMText", gm.transform);
+            Expect(gm.transform, 2, "GMHead", typeof(Image));
+            Expect(gm.transform, 4, "GMText", typeof(Text));
             return gm;
         }
 
@@ -113,6 +159,12 @@
                 // Each tip label, named Tip1 to TipN, starts inactive inside an inactive Tips
                 // group, with TipsBg as child 0.
                 Off(Label("Tip" + (i + 1), tips.transform, texts[i]).gameObject);
+            }
+            Expect(tips.transform, 0, "TipsBg", typeof(Image));
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // TipN sits at child N, right after TipsBg.
+                Expect(tips.transform, i + 1, "Tip" + (i + 1), typeof(Text), false);
             }
             return tips;
         }
@@ -132,6 +184,11 @@
                 // The four pictures and labels are created in head, name, score, coin order, which
                 // gives the child indexes 0–3 listed in the summary.
                 Picture("RowCoin", row).transform.localPosition = new Vector3(200, 0, 0);
+                Expect(rows, i, "Row" + (i + 1));
+                Expect(row, 0, "RowHead", typeof(Image));
+                Expect(row, 1, "RowName" + (i + 1), typeof(Text));
+                Expect(row, 2, "RowScore" + (i + 1), typeof(Text));
+                Expect(row, 3, "RowCoin", typeof(Image));
             }
             return rows;
         }
@@ -142,7 +199,10 @@
             {
                 Slider bar = Obj("Bar" + i, barAll.transform, typeof(RectTransform), typeof(Slider)).GetComponent<Slider>();
                 // Each bar gets a BarTitle child that holds its BarName label.
-                Label("BarName" + i, Obj("BarTitle", bar.transform, typeof(RectTransform)).transform);
+                Transform title = Obj("BarTitle", bar.transform, typeof(RectTransform)).transform;
+                Label("BarName" + i, title);
+                Expect(bar.transform, 0, "BarTitle");
+                Expect(title, 0, "BarName" + i, typeof(Text));
                 return bar;
             });
         }
@@ -206,6 +266,12 @@
                     Picture("HudPart" + i, st.go.transform);
                 }
             }
+            for (int i = 0; i < 6; i++)
+            {
+                Expect(st.go.transform, i, "HudPart" + i, typeof(Image));
+            }
+            Expect(st.go.transform, 6, "WinCoins", typeof(Text));
+            Expect(st.go.transform, 7, "WinBadge", typeof(Image), false);
             st.exit = Btn("Exit", canvas, st.EndGame);
             st.fog = Off(Obj("Fog"));
             st.timer = Label("Timer", Off(Obj("TimerPanel", canvas, typeof(RectTransform))).transform);
